When a pending payment fails with a message, the result page shows that message instead of its title. "Paiement refusé" or "Echec de la transaction" disappears, and only the picture still says what happened. The same text would even replace "Paiement accepté" on a successful payment.

The failing outcomes should keep their title, with the message on the line below, shown only once if it merely repeats the title. A successful payment should always show its own title. The wording and picture of each outcome should also be maintained together, so that they cannot drift apart. Existing titles and picture names stay as they are.

The trouble starts at the top of TitleCase. If customErrorText is non-blank, the getter returns it at once and never looks at actualCase. ImageCase does the opposite: it looks only at actualCase and ignores the text. The page therefore takes its words from one source and its picture from another, and nothing makes the two agree.

The text in question comes from a failure. HomePendingPaymentViewModel assigns fail.Message to customErrorText, so the title is whatever that message happens to say. It probably explains a cause, which is useful, but it need not say that the payment was refused. The user can then read a reason with no outcome above it. I want both: the fixed title first, because it answers the question the user has, then the message.

Take actualCase set to Failed and customErrorText set to "Solde insuffisant". Today TitleCase gives "Solde insuffisant" and ImageCase gives "PM_ecranPaiement_paiement_refuse". With the new getter the title is "Paiement refusé", a line break, then "Solde insuffisant", and the image name is the same. With customErrorText null, both versions give plain "Paiement refusé", so a page without a message does not change.

Success needs a separate rule. With actualCase at Success and the same text, today's title is "Solde insuffisant" beside the picture for a successful payment, which contradicts itself. An error text has no meaning there, so the new getter treats it as absent and returns "Paiement accepté". There is one consequence to keep in mind: Success is the first enum member, so it is also what actualCase holds when nobody sets it. A caller that filled in the text but forgot the case would now lose the message. The calling code does assign TechnicalError and Failed, so this is probably not a live path, but the branch that passes fail.Message still has to be checked for it.

I considered exposing the message as a second property and leaving TitleCase with the fixed wording only. That would be a cleaner split, but the page would have to bind the new property before anyone saw the message, and until then the reason for a failure would vanish. Composing the two inside TitleCase works with whatever already displays it. The cost is that the title can now span several lines. The label already has to cope with arbitrary message text, so it probably wraps, but that deserves a look on a small screen.

The two switches are the other half of the problem. They list the same three cases twice, once for wording and once for picture, and someone adding an outcome has to remember both; a missed one falls through to an empty string without any warning. I prefer one entry per case holding the title and the image name side by side. A dictionary keyed by ResultCase does this in three rows, and both getters read the same entry. Keeping the switches and only changing the condition above them would fix the title, but it would leave the pairing to memory. The table needs System.Collections.Generic, which is the only extra import.

The defaults need care because the switches answer "" for a value outside the enum, and a plain dictionary lookup would throw instead. The lookup therefore checks for the key first and falls back to an entry with an empty title and an empty image name. In that situation today's title is the custom text when there is one, and I keep that: with an empty title the getter returns the message alone, without a stray line break in front of it.

A message may also be nothing more than the title again. If fail.Message is "paiement refusé", stacking the two would print the same words twice, so I compare them without regard to case and return the title alone when they match. I trim the message before comparing, which also prevents trailing line breaks from leaving a gap under the text. A message of only spaces becomes empty after trimming and counts as no message, which matches the present blank check. The visible side effect is that outer whitespace around a message is no longer displayed.

Nothing changes for the code that fills the view model. actualCase and customErrorText stay public fields with the same names and types, and the enum keeps its members and order. I leave them without change notification, since the existing comment says they are set before the view model is pushed and the getters compute their result on each read. What does change is the meaning of customErrorText, from a replacement title to a complement on failures, so the field gets its own comment saying so.

Tests should pin the title for each of the three cases with null text, then with a real message: two lines for Failed and TechnicalError, the fixed title for Success. Further checks should cover a message of only spaces, one that repeats the title in another case, and one with surrounding whitespace. Each case should also be checked for its image name, with and without a message, because the image must never depend on the text. A last one can cast an undefined number to ResultCase and expect empty strings rather than an exception.

@@ -3,10 +3,12 @@
  * the result page. HomePendingPaymentViewModel fills actualCase, customErrorText and
  * IsCloseNavigation before pushing it. CloseModalCommand closes the page either by going back in
  * the navigation page or by popping the modal.
+ * The title and image of each case are kept together in CaseContents.
  */
 using Bill.Core;
 using Bill.Data;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -23,35 +25,51 @@
         }
 
         /// <summary>
+        /// Title and image name shown for one ResultCase.
+        /// </summary>
+        private class ResultContent
+        {
+            public string Title = "";
+            public string Image = "";
+        }
+
+        private static readonly Dictionary<ResultCase, ResultContent> CaseContents = new Dictionary<ResultCase, ResultContent>
+        {
+            { ResultCase.Success, new ResultContent { Title = "Paiement accepté", Image = "PM_ecranPaiement_paiement_reussi" } },
+            { ResultCase.TechnicalError, new ResultContent { Title = "Echec de la transaction", Image = "PM_ecranPaiement_transaction_echoue" } },
+            { ResultCase.Failed, new ResultContent { Title = "Paiement refusé", Image = "PM_ecranPaiement_paiement_refuse" } },
+        };
+
+        // A value without an entry gives an empty title and an empty image name.
+        private ResultContent CurrentContent =>
+            CaseContents.ContainsKey(actualCase) ? CaseContents[actualCase] : new ResultContent();
+
+        /// <summary>
         /// actualCase and customErrorText are plain fields with no change notification;
         /// ValidatePayment sets them before the view model is pushed.
         /// </summary>
         public ResultCase actualCase;
 
+        /// <summary>
+        /// Optional message that completes the title of a failing case, on the line below it.
+        /// It is ignored for Success.
+        /// </summary>
         public string customErrorText;
 
         public string TitleCase
         {
             get
             {
-                // A non-blank customErrorText overrides the title for every case, while ImageCase
-                // ignores it.
-                if (!string.IsNullOrWhiteSpace(customErrorText))
+                string title = CurrentContent.Title;
+                string detail = actualCase == ResultCase.Success ? null : customErrorText?.Trim();
+
+                // A message that only repeats the title is not shown a second time.
+                if (string.IsNullOrEmpty(detail) || string.Equals(detail, title, StringComparison.OrdinalIgnoreCase))
                 {
-                    return customErrorText;
+                    return title;
                 }
 
-                switch (actualCase)
-                {
-                    case ResultCase.Success:
-                        return "Paiement accepté";
-                    case ResultCase.TechnicalError:
-                        return "Echec de la transaction";
-                    case ResultCase.Failed:
-                        return "Paiement refusé";
-                    default:
-                        return "";
-                }
+                return title == "" ? detail : title + Environment.NewLine + detail;
 
             }
         }
@@ -59,17 +77,7 @@
         {
             get
             {
-                switch (actualCase)
-                {
-                    case ResultCase.Success:
-                        return "PM_ecranPaiement_paiement_reussi";
-                    case ResultCase.TechnicalError:
-                        return "PM_ecranPaiement_transaction_echoue";
-                    case ResultCase.Failed:
-                        return "PM_ecranPaiement_paiement_refuse";
-                    default:
-                        return "";
-                }
+                return CurrentContent.Image;
             }
         }
 
